The game over screen can only be driven from a gamepad. Someone playing with a keyboard reaches the end of a run and has no way to move the menu highlight, skip the reward count or leave the screen. The screen should also accept the keyboard. The arrow keys should move the highlight the way the d-pad does, Enter or Space should do what A does, and Escape should do what X does. Keys should act on release like the pad buttons, so a key already held when the screen appears behaves the same way a held A button does today.

Today Update reads only GamePad.GetState(MyIndex). Every menu action hangs off that one state: the stick moves the highlight with a 0.4 second repeat, a d-pad Up or Down release moves it one step, an A release either completes the reward count or returns GAME, LEVELSELECT or MENU, and an X release returns LEVELSELECT. Nothing in the file looks at the keyboard. A keyboard-only player therefore gets a screen that keeps returning GAMEOVER forever. They can watch DisplayReward climb to MoneyRun, but they can never leave.

The Microsoft.Xna.Framework.Input namespace is already imported for GamePad, so Keyboard, KeyboardState and Keys are available without a new using. I plan to read Keyboard.GetState() once per Update, next to the pad read, and treat the keyboard as a second source for the same four actions. The keyboard will not get its own parallel menu logic.

The buttons here fire on release: the state was Pressed at the previous Update and is Released now. I want keys to behave the same way, for two reasons. First, a player who presses Enter on the last gameplay frame and is still holding it when this screen is entered should not find an item already chosen on the first frame. Second, release-based edges keep one press as one move, exactly like the d-pad. That needs a stored previous keyboard state, prevKeyState, beside prevPadState. It also needs a small private helper that answers "was this key down last Update and up now". Writing IsKeyDown/IsKeyUp pairs inline five times, inside conditions that already span two lines, would be hard to read.

I considered copying each d-pad block into a separate keyboard block. That would put the wraparound arithmetic (selected-- with a jump to 2, selected++ with a jump to 0), the prevPadTime reset and the A-versus-count logic in two places each. The simpler design widens each existing condition with an OR. The body stays single, the stick timer reset on a d-pad move also applies to an arrow-key move, and a pad release and a key release in the same Update produce one move, not two. That last point matters. If both happened in one frame, two separate blocks would move the highlight twice.

The mapping follows the existing meaning of each button. Up and Down arrows go with DPad.Up and DPad.Down. Enter and Space both go with A, because both are common confirm keys and neither is used elsewhere on this screen. Escape goes with X, which already means "leave to level or song select, even while the reward is counting". I am not adding keyboard auto-repeat like the stick's 0.4 second repeat. The d-pad has no repeat either, and arrow keys are the d-pad's counterpart.

The early returns deserve care. When A or X causes a return, the else branch does not run, so prevPadState keeps the pressed state, and the comment there says so. prevKeyState must be updated in the same else branch so the two states stay in step. The comment there has to mention both, or it becomes half true. On the next entry, SetCurrentLevelDetails re-seeds prevPadState from the current pad. It should now also seed prevKeyState from Keyboard.GetState(), otherwise a stale Enter-down left over from the previous visit could turn into a spurious release on the first Update of the next visit. The doc comment on SetCurrentLevelDetails, which lists what it seeds, gets the keyboard added. The file's header comment, which describes the screen as being "for one gamepad" and mentions the baseline pad state, and the Update doc comment, which lists the button-to-state mapping, also have to be updated to stay accurate.

Here is an example with the reward still counting. Say MoneyRun is 100 and DisplayReward is 40 when the player releases Enter. The first lines of Update add 4 to 9, giving 44 to 49. Today nothing else happens, Update returns GAMEOVER and the count keeps running. With the change, the Enter release takes the A branch. Because DisplayReward is still below 100, it is set to exactly 100 and Update returns GAMEOVER. A second Enter release then sees DisplayReward not below MoneyRun and returns the state for the highlighted item, for instance GAME when selected is 0.

Here is an example with navigation. With selected at 2 (Menu highlighted), a Down arrow press and release today changes nothing. After the change, selected++ makes it 3, the check selected >= 3 wraps it to 0, and prevPadTime is set to the current time. A stick pushed down just after that frame is therefore held off for 0.4 seconds instead of adding a second step. An Up arrow release from 0 wraps to 2 the same way.

There are some edge cases. If MoneyRun is 0, DisplayReward starts at 0 and is never below it, so the very first Enter or Space release selects an item, just as the first A release does today. If Enter is held while the screen is entered, the seed records it as down, and releasing it counts as a release. Because DisplayReward was just reset to 0, that release normally only completes the count. This is the same as the current behaviour for a held A and I keep it deliberately. Escape acts even mid-count, matching X.

One thing still has to be checked in the main game class: whether it already treats Escape as a global exit or back key. If it probably does, the two would both react to one key release. The X mapping is the natural counterpart, so I keep Escape unless that check turns up a conflict.

Draw does not change. The A icon beside the highlighted item still shows the pad button. The highlight position, colours, titles and the best-score line are all driven by selected, IsCustom and the stored values, and none of those change meaning. Every current call keeps working unchanged: the two SetCurrentLevelDetails calls with their ten arguments, Update returning an int state, Draw with its four arguments, and the CustomSongName assignment. The signatures stay as they are and only gain behaviour.

A test should pin down several things, if the test driver can supply keyboard state, which still has to be checked. A Down key press followed by release moves selected from 0 to 1. Up from 0 wraps to 2. An Enter release during the count returns GAMEOVER and leaves DisplayReward equal to MoneyRun, while a second Enter release returns GAME for item 0. Escape returns LEVELSELECT mid-count. A key already down when SetCurrentLevelDetails runs does not count as a fresh press until it is released. A combined pad and key release in one Update should move the highlight by exactly one step.

The pad-only paths must behave exactly as before: same conditions, same bodies, same return values. Existing pad-driven tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-run summary for one gamepad: the score, an animated reward count, the best
- * score for normal levels, and a three-item menu. SetCurrentLevelDetails must be called on each
- * entry before Update or Draw. It sets the pad, the Level that Draw reads, and the baseline pad
- * state and time. Update counts the displayed reward up to the money earned, moves the menu
- * highlight and returns the next game state, while Draw renders these fields. For custom runs the
+ * Shows the end-of-run summary for one gamepad, with the keyboard as a second input: the score,
+ * an animated reward count, the best score for normal levels, and a three-item menu.
+ * SetCurrentLevelDetails must be called on each entry before Update or Draw. It sets the pad,
+ * the Level that Draw reads, and the baseline pad and keyboard state and time. Update counts the
+ * displayed reward up to the money earned, moves the menu highlight and returns the next game
+ * state, while Draw renders these fields. For custom runs the
  * title is CustomSongName and the best-score line is left out.
  */
 using System;
@@ -36,6 +37,11 @@
         private TextFunctions txt;
         private PlayerIndex MyIndex;
         private GamePadState prevPadState;
+        /// <summary>
+        /// Keyboard state from the previous Update, so keys act on release just as the pad
+        /// buttons do.
+        /// </summary>
+        private KeyboardState prevKeyState;
         /// <summary>
         /// Time of the last menu move, which limits stick repeats to one per 0.4 seconds.
         /// </summary>
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Returns GAMEOVER to stay on this screen. With A: GAME play again, LEVELSELECT level/song
-        /// select, MENU menu. X returns LEVELSELECT.
+        /// select, MENU menu. X returns LEVELSELECT. On the keyboard the Up and Down arrows mirror
+        /// the d-pad, Enter or Space mirrors A and Escape mirrors X.
         /// </summary>
         public int Update(GameTime gameTime)
         {
@@ -85,6 +92,7 @@
 
 
             GamePadState padState = GamePad.GetState(MyIndex);
+            KeyboardState keyState = Keyboard.GetState();
 
             //check time elapsed since last update
             if (gameTime.TotalGameTime - prevPadTime > TimeSpan.FromSeconds(0.4))
@@ -106,28 +114,33 @@
                         selected = 0;
                 }
             }
-            if ((prevPadState.DPad.Up == ButtonState.Pressed) &&
-                    (padState.DPad.Up == ButtonState.Released))
-            {
-                // D-pad moves also restart the stick timer, so a stick held at the same time does
-                // not add an immediate second move.
+            // The d-pad and the Up and Down arrow keys act on release, so one press is one move.
+            // A pad release and a key release in the same Update still give a single move.
+            if (((prevPadState.DPad.Up == ButtonState.Pressed) &&
+                    (padState.DPad.Up == ButtonState.Released)) ||
+                    KeyReleased(Keys.Up, keyState))
+            {
+                // D-pad and arrow-key moves also restart the stick timer, so a stick held at the
+                // same time does not add an immediate second move.
                 prevPadTime = gameTime.TotalGameTime;
                 selected--;
                 if (selected < 0)
                     selected = 2;
             }
-            if ((prevPadState.DPad.Down == ButtonState.Pressed) &&
-                    (padState.DPad.Down == ButtonState.Released))
+            if (((prevPadState.DPad.Down == ButtonState.Pressed) &&
+                    (padState.DPad.Down == ButtonState.Released)) ||
+                    KeyReleased(Keys.Down, keyState))
             {
                 prevPadTime = gameTime.TotalGameTime;
                 selected++;
                 if (selected >= 3)
                     selected = 0;
             }
-            // The first A release while the count is running only completes it; a later release
-            // acts on the highlighted item.
-            if ((prevPadState.Buttons.A == ButtonState.Pressed) &&
-                    (padState.Buttons.A == ButtonState.Released))
+            // The first A, Enter or Space release while the count is running only completes it; a
+            // later release acts on the highlighted item.
+            if (((prevPadState.Buttons.A == ButtonState.Pressed) &&
+                    (padState.Buttons.A == ButtonState.Released)) ||
+                    KeyReleased(Keys.Enter, keyState) || KeyReleased(Keys.Space, keyState))
             {
                 //if score count is finished, then select
                 if (DisplayReward < MoneyRun)
@@ -147,27 +160,39 @@
                     }
                 }
             }
-            // X leaves even while the reward is still counting.
-            if ((prevPadState.Buttons.X == ButtonState.Pressed) &&
-                    (padState.Buttons.X == ButtonState.Released))
+            // X or Escape leaves even while the reward is still counting.
+            if (((prevPadState.Buttons.X == ButtonState.Pressed) &&
+                    (padState.Buttons.X == ButtonState.Released)) ||
+                    KeyReleased(Keys.Escape, keyState))
             {
                 //Replay next level
                 return (int)STATE.LEVELSELECT;
             }
             else
             {
-                // Not reached after any of the returns above, so prevPadState keeps the pressed
-                // state until SetCurrentLevelDetails reads the pad again.
+                // Not reached after any of the returns above, so prevPadState and prevKeyState
+                // keep the pressed state until SetCurrentLevelDetails reads the pad and keyboard
+                // again.
                 prevPadState = padState;
+                prevKeyState = keyState;
                 base.Update(gameTime);
                 return (int)STATE.GAMEOVER;
             }
         }
 
         /// <summary>
+        /// True when the key was down at the previous Update and is up now, matching the
+        /// release-based handling of the pad buttons.
+        /// </summary>
+        private bool KeyReleased(Keys key, KeyboardState keyState)
+        {
+            return prevKeyState.IsKeyDown(key) && keyState.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Call on each entry. Besides storing the results, it seeds the edge detection with the
-        /// current pad, starts the stick timer at the present time and restarts the reward count
-        /// from 0.
+        /// current pad and keyboard, starts the stick timer at the present time and restarts the
+        /// reward count from 0.
         /// </summary>
         public void SetCurrentLevelDetails(int currentscore, string currentname,
             int highscorevalue, string highscorename, int moneyearnt,
@@ -184,6 +209,7 @@
             MoneyRun = moneyearnt;
             MoneyTotal = totalmoney;
             prevPadState = GamePad.GetState(MyIndex);
+            prevKeyState = Keyboard.GetState();
             prevPadTime = gameTime.TotalGameTime;
             DisplayReward = 0;
         }
